When a dialog opens, characters that are not meant to show behind dialogs have their skeleton parts hidden, but an effect they are already holding keeps drawing. The result is a glow or particle cloud floating over an invisible character until the attack lands. A new held effect is already kept from appearing while a dialog is up, so one that is already active should behave the same way: disappear with the character and come back when the character does. Effects returned to the pool while hidden must be fully visible on their next use.

OnShowDialog walks skeletonParts and turns each entry off, and OnHideDialog turns each one back on. skeletonParts is an array of MeshRenderer, so whatever draws through another kind of renderer is out of its reach. The held effect lives in activeHeldGameObject, a separate field that neither handler consults. A dialog that opens mid-hold therefore hides the body and leaves the effect drawing by itself.

The intent for this case is already settled on the other side. The comment in the "hold" case says a dialog can stop a new effect from spawning, after the previous one has been recycled. So the only uncovered order of events is hold first, dialog second. I want the two orders to look alike while the dialog is up, with the difference that an effect already running returns afterwards, since the character is still in its hold.

The simplest option is to recycle the effect as soon as the dialog opens. That loses it for good: after a short dialog the character would keep holding its pose with nothing in its hand until another "hold" event arrives. Deactivating the whole object is closer, but it also stops the components on it, including the BoneFollower, and particle systems probably restart when reactivated. Switching off only the renderers mirrors what the handlers do to the skeleton and leaves the object itself active.

Blindly setting every renderer to enabled on the way back would be wrong, though. An effect may well contain a renderer that its author keeps off, for instance on a parent that only drives its children. So HideHeldEffect touches only renderers that are enabled at that moment and stores them in hiddenHeldRenderers, and ShowHeldEffect restores exactly that set and clears it. I ask for Renderer and not one particular subclass, so that trails or sprites in an effect are covered too.

Take a held effect with three renderers, one of them disabled from the start. Today, opening a dialog leaves two of them drawing while the skeleton parts are off. With the new lines the same event disables those two and records them, so nothing of the effect is drawn. Closing the dialog enables the two again, the third stays off, and the list is empty. If a second dialog opens before the first closes, the second pass finds nothing enabled and adds nothing, so the record stays at two. The first close event then brings the effect back together with the skeleton parts, because OnHideDialog already enables those on any close; I keep them in step and do not invent a separate rule for effects.

Pooling is the part that could go wrong quietly. Both the "hold" case and OnHitAnimationEvent hand the object to ObjectPool, and either can happen while a dialog is open. If the renderers went back disabled, the next character to receive that instance would probably hold an invisible effect. So both places call ShowHeldEffect before recycling. It runs in the same call as Recycle, so no frame is drawn between the two, and the pool presumably deactivates the object. When nothing is hidden the list is empty and the call does nothing.

The effect can also be destroyed while hidden, probably along with its skeleton when the character swaps skeletons. The list then holds references to dead renderers, and ShowHeldEffect skips those through Unity's null comparison before clearing them. HideHeldEffect likewise returns early when there is no active effect. TeammateAnimation overrides OnHitAnimationEvent and calls the base version, so it picks up the restore without any work of its own, and the new methods are private, so nothing changes for subclasses to compile against.

A test should pin down four things: a held effect stops rendering when a dialog opens and resumes on close; a renderer disabled beforehand is still disabled afterwards; a "hit" during a dialog returns an instance whose previously enabled renderers are on again; and two open events followed by one close restore everything. The summary at the top of the class says dialog events affect only the skeleton's child renderers, so it has to mention the held effect as well.

@@ -4,7 +4,7 @@
  * and promotes it to the active skeleton once Spine has had a frame to apply it. State changes go
  * through RequestTransition and TransitionTo. Spine events set follow-up animations, spawn hit and
  * held effects, and choose draw-order separators. Update pulses a shader flash, and dialog events
- * hide or show the skeleton's child renderers.
+ * hide or show the skeleton's child renderers and any active held effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +51,10 @@
 	/// </summary>
 	private T tempSkeleton;
 	private GameObject activeHeldGameObject;
+	/// <summary>
+	/// Renderers of the held effect that a dialog turned off; empty while the effect is visible.
+	/// </summary>
+	private readonly List<Renderer> hiddenHeldRenderers = new List<Renderer>();
 	private MeshRenderer[] skeletonParts;
 	/// <summary>
 	/// float.MinValue for both times means no flash, so neither branch in Update fires.
@@ -196,6 +200,7 @@
 			for (int i = 0; i < length; i++) {
 				this.skeletonParts[i].enabled = false;
 			}
+			this.HideHeldEffect();
 		}
 	}
 
@@ -206,7 +211,40 @@
 			for (int i = 0; i < length; i++) {
 				this.skeletonParts[i].enabled = true;
 			}
-		}
+			this.ShowHeldEffect();
+		}
+	}
+
+	/// <summary>
+	/// Turns off only the renderers that are enabled now and remembers them, so parts that the
+	/// effect keeps disabled are not switched on later.
+	/// </summary>
+	private void HideHeldEffect()
+	{
+		if (this.activeHeldGameObject == null) {
+			return;
+		}
+
+		Renderer[] heldRenderers = this.activeHeldGameObject.GetComponentsInChildren<Renderer>();
+		for (int i = 0; i < heldRenderers.Length; i++) {
+			if (heldRenderers[i].enabled) {
+				heldRenderers[i].enabled = false;
+				this.hiddenHeldRenderers.Add(heldRenderers[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Undoes HideHeldEffect. Renderers destroyed in the meantime are skipped.
+	/// </summary>
+	private void ShowHeldEffect()
+	{
+		for (int i = 0; i < this.hiddenHeldRenderers.Count; i++) {
+			if (this.hiddenHeldRenderers[i] != null) {
+				this.hiddenHeldRenderers[i].enabled = true;
+			}
+		}
+		this.hiddenHeldRenderers.Clear();
 	}
 
 	/// <summary>
@@ -466,6 +504,8 @@
 					// Any previous held effect is recycled first, even when a dialog then stops a
 					// new one from spawning.
 					if (this.activeHeldGameObject != null) {
+						// The pool must not get back an effect that a dialog has hidden.
+						this.ShowHeldEffect();
 						Destroy(this.activeHeldGameObject.GetComponent<BoneFollower>());
 						ObjectPool.instance.Recycle(this.activeHeldGameObject);
 						this.activeHeldGameObject = null;
@@ -505,6 +545,7 @@
 		this.attackPending = false;
 
 		if (this.activeHeldGameObject != null) {
+			this.ShowHeldEffect();
 			Destroy(this.activeHeldGameObject.GetComponent<BoneFollower>());
 			ObjectPool.instance.Recycle(this.activeHeldGameObject);
 		}
